When a recording fails to start, the camera window shows an error but leaves the camera set up for video. Captures taken afterwards can then fail, and an empty or partial .avi may be left in the save folder. A failed start should leave the preview as it was before.

In startRecordButton_Click the camera is first switched with _camera.SetVideoMode(fileName), then _camera.StartCapture() runs, and the state is checked against VideoState.CAPTURING. Any exception from these steps lands in a catch that only shows a message box. _isRecording stays false, so UpdateControls re-enables the start button. Nothing switches the camera back, though. Elsewhere, _camera.SetSnapshotMode() is called only when the preview starts and in StopRecording, and StopRecording runs only after a recording has actually begun. Take a start where SetVideoMode succeeds and StartCapture throws. The preview keeps running with the graph still in video mode. Capture, which goes through CaptureImage and _camera.Click(), probably returns nothing useful. The target file may also already exist on disk, left empty or truncated.

The fix belongs in the catch block of startRecordButton_Click. I could call StopRecording instead, but that would set _videoRecorded = true. Closing the window would then report CLOSING_WITH_DATA for a recording that never happened, and StopRecording also calls StopCapture even when nothing is capturing. So the catch undoes only what the failed start did. It stops the capture if the camera still reports CAPTURING, which covers StartCapture failing halfway. It calls SetSnapshotMode and deletes fileName if it exists. Deleting is safe because GetNonExistingFileName chose a name that did not exist before this attempt, so any file at that path comes from this failed start.

The cleanup runs in its own try with an empty catch. A camera that refused to record may refuse these calls too, and the user should still see the original error, not a second one. The message text, _videoLocation and _isRecording stay as they are. VideoLocation keeps returning the last successful recording. The doc comment on the handler gains a sentence about this behaviour.

For example, with prefix "drop" at 05/03/2024 09:15:02 AM, suppose StartCapture throws. Today the camera stays in video mode and drop_05_03_2024_09_15_02_AM.avi may sit in the folder. After the fix the camera is back in snapshot mode and that file is gone. A test should force StartCapture to fail, then check that a capture still yields a bitmap and that no file exists at the chosen path.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Records into the default folder, named as captures are: with prefix "drop" a start at
-        /// "05/03/2024 09:15:02 AM" writes "drop_05_03_2024_09_15_02_AM.avi".
+        /// "05/03/2024 09:15:02 AM" writes "drop_05_03_2024_09_15_02_AM.avi". A recording that does
+        /// not start puts the camera back in snapshot mode and leaves no file behind.
         /// </summary>
         private void startRecordButton_Click(object sender, EventArgs e)
         {
@@ -346,6 +347,22 @@
             }
             catch (Exception ex)
             {
+                // Back to snapshot mode so captures keep working, and drop what the failed start wrote.
+                try
+                {
+                    if (_camera.StateOfVideoCapture == VideoState.CAPTURING)
+                    {
+                        _camera.StopCapture();
+                    }
+                    _camera.SetSnapshotMode();
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show(this, "Cannot record " + fileName + ": " + ex.Message, "Recording...", MessageBoxButtons.OK);
             }
             UpdateControls();
